The sweep result screen reveals awards one at a time with a one-second pause after each row, and the player has no way to hurry it. A sweep with many awards means a long wait before the screen can be used. Let a tap during the reveal show all remaining rows at once and move straight on to the end. Without a tap, the paced reveal should play as it does now.

The reveal loop turns on one row, scrolls until that row is within 406 units of the scroll view's y, then yields a fixed `WaitForSeconds(1)`. The last row has one more such wait before the target grows by 130. So n awards cost n + 1 seconds of pausing on top of the scrolling: two for a single award, eleven for ten awards. Nothing in the loop looks at input, and `nMaskObject` only goes off after all of it, so the length is fixed by the number of awards.

I want a tap to mean "finish this", not "skip one pause", so it has to be remembered for the rest of the reveal. A field does that, cleared just before the loop so that a skip from one sweep never carries over to the next. Polling `Input.GetMouseButtonDown(0)` fits better than a click handler on the mask, because a handler depends on how that object is set up in the scene, which I would have to check. `WaitForSeconds` cannot be cut short, so the pauses that may be skipped move to a small coroutine that counts down with `Time.deltaTime` and checks for the tap each frame.

Once a skip is asked for, every row but the last leaves the scroll loop at once and takes no pause. The outer loop still visits each row, so all of them are activated and `posY` keeps accumulating. The last row still scrolls properly. If `posY` is 690 there, scrolling runs until the view's y reaches 284, and after the extra 130 until it reaches 414, with or without a tap. I leave the scroll step alone, since a larger one could overshoot. The pause after the last row also stays a plain one-second wait, so that the view has time to come to rest before the mask goes off.

With ten awards and a tap during the first pause, the present lines ignore the tap and all eleven pauses run. Under the new ones the other nine rows appear together, the view scrolls down in one run, and only the closing second remains after that first shortened pause. With one award, a tap can cut only the pause before the 130 extension. With no awards the loop body never runs. A tap before the reveal begins does not count, because polling only happens inside the loop and its pauses.

A test should pin down that an untouched reveal still pauses about a second per row, that a tap during either a pause or a scroll activates every remaining row, that the effect still comes on at the end, and that a second sweep after a skipped one starts at normal pace. `DungeonsView` only assigns `nDungeonView` on this panel, so nothing changes for it.

@@ -114,6 +114,8 @@
         nScrollView.ResetPosition();
         float posY = 0;
         bool isStar = false;
+        // A skip only lasts for the sweep it was asked for.
+        nSkipReveal = false;
         for (int i = 0; i < nItemList.Count; i++)
         {
             ShaoTangBT stb = nItemList[i];
@@ -124,6 +126,13 @@
             stb.gameObject.SetActive(true);
             while (true)
             {
+                // After a tap the remaining rows are turned on without scrolling to each of them;
+                // only the last row is still scrolled into view.
+                nSkipReveal = nSkipReveal || Input.GetMouseButtonDown(0);
+                if (nSkipReveal && i < nItemList.Count - 1)
+                {
+                    break;
+                }
                 Vector3 tempPos = nScrollView.gameObject.transform.localPosition;
                 // The view scrolls by -0.6 each frame until the newest row is within 406 units of
                 // the scroll view's y position.
@@ -133,10 +142,10 @@
                 }
                 else if (!isStar&&i == nItemList.Count - 1)
                 {
-                    // On the last row only, after it is in view, the loop pauses one second and
-                    // then extends the target by 130 to bring nBaiObject into view. It then turns
-                    // the effect on, and isStar stops this branch from repeating.
-                    yield return new WaitForSeconds(1);
+                    // On the last row only, after it is in view, the loop pauses one second (less
+                    // if skipped) and then extends the target by 130 to bring nBaiObject into view.
+                    // It then turns the effect on, and isStar stops this branch from repeating.
+                    yield return StartCoroutine(WaitOrSkip(1));
                     posY += 130;
                     nEffectObject.SetActive(true);
                     isStar = true;
@@ -147,7 +156,15 @@
                 }
                 yield return 0;
             }
-            yield return new WaitForSeconds(1);
+            if (i == nItemList.Count - 1)
+            {
+                // This pause is never skipped, so the view can come to rest.
+                yield return new WaitForSeconds(1);
+            }
+            else if (!nSkipReveal)
+            {
+                yield return StartCoroutine(WaitOrSkip(1));
+            }
         }
         nMaskObject.SetActive(false);
         nEffectObject.SetActive(true);
@@ -157,6 +174,20 @@
         yield return 0;
 	}
 
+    // Set by a tap during the reveal; stays set until the next reveal begins.
+    private bool nSkipReveal = false;
+
+    // Waits for the given number of seconds, or until a tap asks to skip the reveal.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        while (seconds > 0 && !nSkipReveal)
+        {
+            yield return 0;
+            seconds -= Time.deltaTime;
+            nSkipReveal = Input.GetMouseButtonDown(0);
+        }
+    }
+
     IEnumerator ShowEffect(float y)
     {
         while (true)
